The connection supervision in the TCP client operations class can hook its handlers more than once and is not safe across threads. Calling CreateClient a second time, or two overlapping wait-deadline callbacks, leaves duplicate message, timer or server-stopped handlers attached. Every incoming message and every probe is then handled or sent twice. The pending-probe list is also read and changed from timer threads and the receive thread with no coordination. Reconnecting should hook each handler exactly once and run only one reconnect at a time. The probe bookkeeping must stay consistent under concurrent callbacks.

Today CreateClient attaches clientConnected and MessageReceived to the wrapper, calls StartClientConnection, then attaches CloseApp and both timer Elapsed handlers and starts the tester timer. It never checks whether it already did this. The reconnect path in waittimer_Elapsed avoids duplicates by unhooking everything first. A call that comes from anywhere else gets no such cleanup. The shell view model probably starts CreateClient on its own thread more than once over the life of the app, for example around sign-out. If so, a second call adds a second copy of every handler. From then on, each incoming message runs Instance_MessageReceived twice and raises BackupCompletedMessageReceived, RestoreCompletedMessageReceived and the others twice. Each tester tick also sends two SERVERTEST probes.

The reconnect itself has a second weakness. System.Timers.Timer raises Elapsed on thread-pool threads, and an Elapsed that is already queued can still run after Stop. Two waittimer_Elapsed callbacks can therefore run at the same time. Both can see serveractivecalls.Count above zero before either clears it. Both then unhook, both call StopListening, and both start a CreateClient thread. Two CreateClient threads racing each other attach handlers twice, which is the first problem again.

The third weakness is the pending list. serveractivecalls is a plain List<string>. servicetestertimer_Elapsed adds to it on one timer thread, waittimer_Elapsed reads Count and clears it on another, and Instance_MessageReceived clears it and removes from it on the wrapper's receive thread. List<T> makes no promise under concurrent writes. An Add racing a Clear can corrupt its state or throw inside a timer callback. The tester callback has no catch, so the timer would silently swallow that exception.

client_clientConnected attaches ServerStopped on every connection and relies on Instance_ServerStopped or waittimer_Elapsed to remove it again. If the wrapper reports two connections without a stop in between, the handler is hooked twice. The stop warning is flag-protected, but EndBackupRestore would then run twice.

I considered making CreateClient simply unhook every handler before hooking it again. C# allows removing a handler that was never added, so that would be cheap. It does not help when two CreateClient calls overlap, though: both can unhook, then both hook. The state also has to survive a failure halfway through. If StartClientConnection throws, the present code has attached clientConnected and MessageReceived but never reaches the timer handlers. A later call should complete the hookup, not repeat the first half. So I track the two halves separately. One flag covers the connection handlers attached before StartClientConnection. A second covers CloseApp and the timer handlers attached after it. Each half checks and sets its own flag under one subscription lock, and StartClientConnection stays outside the lock. If it connected synchronously or blocked, it would otherwise hold up a detach or raise client_clientConnected inside the lock. The order of attach relative to StartClientConnection stays exactly as today. A connection made during that call still reaches client_clientConnected, and on a reconnect the timer handlers still return only after the start.

Detaching moves into one private method. It removes clientConnected, MessageReceived, ServerStopped and CloseApp from the wrapper, removes both timer Elapsed handlers, and clears both flags, all under the subscription lock. The reconnect branch calls it instead of its inline list of removals, so the next CreateClient hooks each handler exactly once.

For the reconnect I want a single-flight guard rather than a lock held across the whole reconnect. The reconnect deliberately runs CreateClient on a new thread so the timer callback returns at once, and that should stay. An int marker changed with Interlocked.CompareExchange does the job. The first callback to move it from 0 to 1 performs the detach, StopListening and thread start. Any other callback that finds it at 1 returns after clearing the stale probes. The new thread releases the marker in a finally around CreateClient. CreateClient already swallows its own exceptions, so the release always happens. If DetachHandlers, StopListening or the thread start throws in the callback itself, a catch releases the marker and rethrows into the existing outer catch. A failure there therefore cannot block reconnects forever. I release the marker in the reconnect thread and not inside CreateClient. An outside CreateClient call finishing early must not clear a mark that belongs to the reconnect in progress.

The pending list gets its own small lock. Adding in the tester callback, reading Count in the deadline callback, clearing in several places and removing the SERVERTEST echo all go through it. A private helper does the clearing so the three call sites stay one line each. I read Count under the lock into a local and release the lock before calling Util.IsExeRunning. That check may take a moment, and it does not need the list. The SERVERTEST case no longer needs the Contains check, because List.Remove returns false when the item is absent. The observable result is the same.

In client_clientConnected, ServerStopped is removed just before it is added. A repeated connection notice then replaces the attachment instead of doubling it. A stop still detaches it inside Instance_ServerStopped as today.

Two examples show the difference. Suppose CreateClient has run once and the shell calls it again. Today a backup result message with OpType "Backup" raises BackupCompletedMessageReceived twice, and the next tester tick puts two time strings in serveractivecalls and sends two SERVERTEST commands. With the flags, the second call only calls StartClientConnection and starts the tester timer, which is already running. The message raises the event once, and the tick adds one string and sends one probe. Now suppose two deadline callbacks run together with one probe pending and the service executable running. Today both can pass the Count check and start two CreateClient threads. With the guard, one callback unhooks and starts the reconnect, and the other sees the marker at 1, clears the list and returns. Exactly one set of handlers is hooked afterwards.

Some things must not change. The events raised, their order within one message, the log text "Main UI no reply from service", the probe contents and the 30-second and 20-second intervals all stay as they are. The stopped-service branch still clears the probes, detaches ServerStopped and calls EndBackupRestore. CreateClient stays public with the same signature, and every caller that only subscribes to events or calls SendMessage is untouched. The comments on CreateClient, on the reconnect branch and on the ServerStopped attachment describe the old unguarded behaviour and need rewording to match.

A test should call CreateClient twice on a fake wrapper and assert that one message produces one event and one tick produces one probe. It should invoke the deadline handler from two threads with a pending probe and a running executable, and assert that StopListening and the reconnect happen once. It should make StartClientConnection throw on the first call and then succeed, and assert that the timer handlers end up attached exactly once. Finally, it should hammer probe adds and message clears from several threads and check that nothing throws.

@@ -104,6 +104,35 @@
         /// </summary>
         System.Timers.Timer waittimer = new System.Timers.Timer(20 * 1000);
 
+        /// <summary>
+        /// Guards serveractivecalls. The tester timer, the wait timer and the wrapper's receive
+        /// callback run on their own threads and all touch the pending list.
+        /// </summary>
+        private readonly object _pendingCallsLock = new object();
+
+        /// <summary>
+        /// Guards the attach and detach of the client and timer handlers, so a CreateClient call
+        /// from a caller and one from the reconnect path cannot both hook the same handler.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// True while clientConnected and MessageReceived are hooked to the wrapper.
+        /// </summary>
+        private bool bConnectionHandlersAttached = false;
+
+        /// <summary>
+        /// True while CloseApp and both timer Elapsed handlers are hooked.
+        /// </summary>
+        private bool bTimerHandlersAttached = false;
+
+        /// <summary>
+        /// 1 while a reconnect started by waittimer_Elapsed has not finished CreateClient, 0
+        /// otherwise. Changed only through Interlocked, so overlapping deadline callbacks start at
+        /// most one reconnect thread.
+        /// </summary>
+        private int iReconnectInProgress = 0;
+
         private TCPClientOperations()
         {
         
@@ -138,19 +167,36 @@
         /// <summary>
         /// Message handlers are attached before StartClientConnection, so a connection made during
         /// that call still reaches client_clientConnected. ServerStopped is not attached here;
-        /// client_clientConnected attaches it for each connection.
+        /// client_clientConnected attaches it for each connection. Each group of handlers is
+        /// attached only if it is not already attached, so repeated or overlapping calls never
+        /// hook a handler twice, and a call that failed in StartClientConnection is completed by
+        /// the next one.
         /// </summary>
         public void CreateClient()
         {
             try
             {
                 TcpClient = GarviNix.TCP.TCPClientWrapper.Instance;
-                GarviNix.TCP.TCPClientWrapper.Instance.clientConnected += client_clientConnected;
-                GarviNix.TCP.TCPClientWrapper.Instance.MessageReceived += Instance_MessageReceived;
+                lock (_subscriptionLock)
+                {
+                    if (!bConnectionHandlersAttached)
+                    {
+                        GarviNix.TCP.TCPClientWrapper.Instance.clientConnected += client_clientConnected;
+                        GarviNix.TCP.TCPClientWrapper.Instance.MessageReceived += Instance_MessageReceived;
+                        bConnectionHandlersAttached = true;
+                    }
+                }
                 TcpClient.StartClientConnection();
-                GarviNix.TCP.TCPClientWrapper.Instance.CloseApp += Instance_CloseApp;
-                servicetestertimer.Elapsed += servicetestertimer_Elapsed;
-                waittimer.Elapsed += waittimer_Elapsed;
+                lock (_subscriptionLock)
+                {
+                    if (!bTimerHandlersAttached)
+                    {
+                        GarviNix.TCP.TCPClientWrapper.Instance.CloseApp += Instance_CloseApp;
+                        servicetestertimer.Elapsed += servicetestertimer_Elapsed;
+                        waittimer.Elapsed += waittimer_Elapsed;
+                        bTimerHandlersAttached = true;
+                    }
+                }
                 // Only the tester timer starts here. The wait timer starts per probe in
                 // servicetestertimer_Elapsed.
                 servicetestertimer.Start();
@@ -168,35 +214,59 @@
             {
                 waittimer.Stop();
                 // Example: a probe at one tick leaves one string pending. With no message in 20
-                // seconds and the service executable running, Count is 1, so the reconnect branch
-                // runs. If pending probes exist but the executable is not running and the service
-                // is not stopped, neither branch acts.
-                if (serveractivecalls.Count > 0 && Util.IsExeRunning(ResourceDictionary.Resources.GetResource("SERVICEEXE"), false))
-                {
-                    serveractivecalls.Clear();
+                // seconds and the service executable running, the count is 1, so the reconnect
+                // branch runs. If pending probes exist but the executable is not running and the
+                // service is not stopped, neither branch acts.
+                bool bProbesPending;
+                lock (_pendingCallsLock)
+                {
+                    bProbesPending = serveractivecalls.Count > 0;
+                }
+                if (bProbesPending && Util.IsExeRunning(ResourceDictionary.Resources.GetResource("SERVICEEXE"), false))
+                {
+                    ClearPendingProbes();
+                    // Only one reconnect runs at a time. A callback that overlaps one still in
+                    // progress drops its deadline, and the next probe tries again.
+                    if (Interlocked.CompareExchange(ref iReconnectInProgress, 1, 0) != 0)
+                    {
+                        return;
+                    }
                     TCPServer.WriteLog("Main UI no reply from service" + Environment.NewLine);
-					// All handlers, including both timer Elapsed handlers, come off before
-					// CreateClient adds them again. Without this, each reconnection would add
-					// another copy of every handler and send duplicate probes.
-					GarviNix.TCP.TCPClientWrapper.Instance.clientConnected -= client_clientConnected;
-					GarviNix.TCP.TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
-					GarviNix.TCP.TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
-                    GarviNix.TCP.TCPClientWrapper.Instance.CloseApp -= Instance_CloseApp;
-
-                    servicetestertimer.Elapsed -= servicetestertimer_Elapsed;
-                    waittimer.Elapsed -= waittimer_Elapsed;
-                    GarviNix.TCP.TCPClientWrapper.Instance.StopListening();
-                    // Reconnection runs on a new thread so this timer callback returns without
-                    // waiting for it. The timers keep running; only their handlers were removed
-                    // and are re-added by CreateClient.
-                    Thread t = new System.Threading.Thread(() => CreateClient());
-                    t.Start();
+                    try
+                    {
+                        // All handlers, including both timer Elapsed handlers and ServerStopped,
+                        // come off together, and the attach flags are cleared so CreateClient
+                        // hooks each of them again exactly once.
+                        DetachHandlers();
+                        GarviNix.TCP.TCPClientWrapper.Instance.StopListening();
+                        // Reconnection runs on a new thread so this timer callback returns without
+                        // waiting for it. The timers keep running; only their handlers were removed
+                        // and are re-added by CreateClient. The in-progress mark is released when
+                        // CreateClient returns, whether or not it connected.
+                        Thread t = new System.Threading.Thread(() =>
+                        {
+                            try
+                            {
+                                CreateClient();
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref iReconnectInProgress, 0);
+                            }
+                        });
+                        t.Start();
+                    }
+                    catch
+                    {
+                        Interlocked.Exchange(ref iReconnectInProgress, 0);
+                        throw;
+                    }
                 }
                 else if (IsServiceStopped())
                 {
                     // Stale probes are discarded and ServerStopped is detached before
                     // EndBackupRestore is called.
-                    serveractivecalls.Clear();
+                    ClearPendingProbes();
                     GarviNix.TCP.TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
                     this.EndBackupRestore();
                 }
@@ -216,7 +286,10 @@
             if (!IsServiceStopped())
             {
                 string content = DateTime.Now.ToLongTimeString();
-                serveractivecalls.Add(content);
+                lock (_pendingCallsLock)
+                {
+                    serveractivecalls.Add(content);
+                }
                 TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.SERVERTEST, content));
                 waittimer.Start();
                 return;
@@ -266,7 +339,7 @@
             try
             {
                 waittimer.Stop();
-                serveractivecalls.Clear();
+                ClearPendingProbes();
                 // This is a separate if rather than part of the chain below. A progress message
                 // therefore also falls into the else branch at the result check, where it matches
                 // nothing unless it is also one of the listed types.
@@ -400,7 +473,7 @@
                             // Remove normally finds nothing. The echo's arrival has already
                             // stopped the deadline.
                             case Commands.SERVERTEST:
-                                if (serveractivecalls.Contains(Command.Contents))
+                                lock (_pendingCallsLock)
                                 {
                                     serveractivecalls.Remove(Command.Contents);
                                 }
@@ -662,7 +735,9 @@
                 }
 
                 // This handler is removed again in Instance_ServerStopped and in both branches of
-                // waittimer_Elapsed, so each connection adds it anew.
+                // waittimer_Elapsed, so each connection adds it anew. A connection reported twice
+                // without a stop in between replaces the earlier attachment instead of doubling it.
+                TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
                 TCPClientWrapper.Instance.ServerStopped += Instance_ServerStopped;
                 // Cleared so a service stop after this connection warns again.
                 bIsSvcStopWarningShown = false;
@@ -753,6 +828,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the pending probe list under its lock.
+        /// </summary>
+        private void ClearPendingProbes()
+        {
+            lock (_pendingCallsLock)
+            {
+                serveractivecalls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that CreateClient and client_clientConnected attach, and clears
+        /// both attach flags so the next CreateClient hooks each handler again exactly once.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            lock (_subscriptionLock)
+            {
+                GarviNix.TCP.TCPClientWrapper.Instance.clientConnected -= client_clientConnected;
+                GarviNix.TCP.TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
+                GarviNix.TCP.TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
+                GarviNix.TCP.TCPClientWrapper.Instance.CloseApp -= Instance_CloseApp;
+                servicetestertimer.Elapsed -= servicetestertimer_Elapsed;
+                waittimer.Elapsed -= waittimer_Elapsed;
+                bConnectionHandlersAttached = false;
+                bTimerHandlersAttached = false;
+            }
+        }
 
         private void ApplicationClose()
         {
